The Ganji agent import always stops after the start page plus ten further pages, or after 100 posts. These limits are fixed for every instance, so a caller cannot take a quick sample or pull a longer history. The page and post counters also belong to the instance and are never cleared. If the same import object loads its list a second time, it stops almost at once. Callers should be able to choose both limits for each import. Code that only passes a key must keep today's limits. Each list load should count pages and posts from zero.

The import walks the agent post list. `TryGetNextPageUrl` refuses a further page once `_overPageCount + 1 > pageMaxCount`. `NextPage` returns from the whole walk once `_overDataCount + 1 > dataMaxCount`, a check made right after a post is stored and announced. `pageMaxCount` and `dataMaxCount` are static fields set to 10 and 100. The two counters are instance fields that start at zero and that nothing ever resets. The field comment says so outright: "never reset".

There are two consequences. No caller can pick a different budget, because the constructor takes only a key and the caps are private statics. Because the counters persist, a second `LoadViewList` on the same object starts with `_overDataCount` still at 100. It stops after the first post it stores. `_overPageCount` is also still at 10, so it refuses every next-page link. Whether an instance is ever reused is something I still have to check in the calling code. Either way, the limits only make sense per run.

I could make the statics public and settable, but they say "shared by all instances". Changing them from one import would silently change every other Ganji agent import. Per-instance caps are the better fit. So I keep the statics as defaults and copy them into two instance fields, `_maxPageCount` and `_maxDataCount`. Public `MaxPageCount` and `MaxDataCount` properties expose them. A second constructor takes the key plus both caps, chains to the existing one so `Encoding` is still set, and assigns the caps through the properties. The existing `ImportCreateManager` call, `new GanjiagentImport(key)`, still compiles and still gets 10 and 100. `LoadViewList` sets both counters to zero before calling `NextPage`, so every run gets its full budget.

The bounds need care, because both checks use `count + 1 > max`. For pages, a cap of 0 makes `0 + 1 > 0` true on the first call. The walk then reads only the start page, which is a sensible meaning, so negative values are clamped to 0. For posts, the check runs only after a post has been added. A cap of 0 would still store one post and then return, which would contradict the setting. I therefore clamp the post cap to at least 1 and say so in the property comment. `Math.Max` comes from `System`, which is already imported.

Here are worked values. With the defaults and the current lines, the stop comes after the 100th post: 101 > 100. On a second run of the same instance, it comes after the first post, because 101 + 1 > 100 is true straight after the counter becomes 100 + 1 = 101. With the new lines, the second run behaves like the first. With `new GanjiagentImport(key, 2, 30)`, at most two next-page links are followed, since `_overPageCount` goes 0→1→2 and then 2 + 1 > 2 refuses. The walk returns after the 30th post, since 30 + 1 > 30.

Several comments become false and need mending. The file header promises "at most ten extra pages" and "100 posts" as fixed facts, so it now describes them as defaults that an instance can override, with counts starting over each run. The counter comment loses "never reset". The static caps' comment now calls them defaults for new instances. The worked examples inside `NextPage` and `TryGetNextPageUrl` keep their numbers but are tied to the default caps, and both comparisons now read the instance fields.

One thing stays as it is: `ImportData` is not cleared at the start of a run. That collection belongs to the base class, and clearing it is outside this task. I am also not touching the failure handling around `pageFailMaxCount`, the three-second pause, or the category detection.

A test should check the following. A key-only instance reports 10 and 100. Setting -5 and 0 reads back as 0 and 1. Against a canned list of several pages, a page cap of 0 downloads only the root URL. A post cap of 3 announces exactly three items. Calling `LoadViewList` twice on one instance announces the same number of posts both times.

@@ -1,6 +1,7 @@
 /*
  * Reads one Ganji agent post list, following next-page links for at most ten extra pages and
- * stopping once 100 posts are collected. It sorts each post into rent or sell from the text of a
+ * stopping once 100 posts are collected; both caps can be set per instance and the counts start
+ * over on every run. It sorts each post into rent or sell from the text of a
  * category link. Matching posts are stored in the shared import data and announced, and
  * LoadViewDataOverHandler then marks the list as complete. Detail pages are parsed by a Ganji
  * browser spider.
@@ -19,27 +20,62 @@
     {
         /// <summary>
         /// Counts next-page links followed, and collected posts, for the caps below. Both live on
-        /// the instance and are never reset.
+        /// the instance and are set back to zero at the start of every LoadViewList run.
         /// </summary>
         int _overPageCount = 0;
         int _overDataCount = 0;
         string _rootUrl = "http://www.ganji.com/vip/my_post_list.php?source=display_post";
 
         /// <summary>
-        /// Caps shared by all instances: the number of next-page links followed, and the number of
-        /// posts collected.
+        /// Default caps for new instances: the number of next-page links followed, and the number
+        /// of posts collected.
         /// </summary>
         static int pageMaxCount = 10;
         static int dataMaxCount = 100;
 
+        /// <summary>
+        /// Caps used by this instance, starting from the defaults above.
+        /// </summary>
+        int _maxPageCount = pageMaxCount;
+        int _maxDataCount = dataMaxCount;
+
         public GanjiagentImport(string key)
             : base(key)
         {
             Encoding = System.Text.Encoding.UTF8;
         }
 
+        public GanjiagentImport(string key, int maxPageCount, int maxDataCount)
+            : this(key)
+        {
+            MaxPageCount = maxPageCount;
+            MaxDataCount = maxDataCount;
+        }
+
+        /// <summary>
+        /// Next-page links followed after the start page in one run. Values below 0 count as 0,
+        /// which reads the start page only.
+        /// </summary>
+        public int MaxPageCount
+        {
+            get { return _maxPageCount; }
+            set { _maxPageCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Posts collected in one run before the walk stops. Values below 1 count as 1, since the
+        /// check runs after a post has been stored.
+        /// </summary>
+        public int MaxDataCount
+        {
+            get { return _maxDataCount; }
+            set { _maxDataCount = Math.Max(1, value); }
+        }
+
         public override void LoadViewList()
         {
+            _overPageCount = 0;
+            _overDataCount = 0;
             NextPage(_rootUrl);
             LoadViewDataOverHandler();
         }
@@ -117,11 +153,11 @@
                             ImportData.Add(item);
                             GetNewViewDataHandler(item);
 
-                            // Example: after the 99th post the test is 100 > 100, which is false;
-                            // after the 100th it is 101 > 100, so the whole walk returns. This
-                            // return also skips the page pause.
+                            // Example with the default cap of 100: after the 99th post the test
+                            // is 100 > 100, which is false; after the 100th it is 101 > 100, so
+                            // the whole walk returns. This return also skips the page pause.
                             _overDataCount++;
-                            if (_overDataCount + 1 > dataMaxCount)
+                            if (_overDataCount + 1 > _maxDataCount)
                             {
                                 return;
                             }
@@ -146,9 +182,10 @@
         {
             url = string.Empty;
 
-            // Example: the count goes from 0 to 10 as ten links are followed; on the next call 11
-            // > 10 returns false. That allows the start page plus ten more.
-            if (_overPageCount + 1 > pageMaxCount)
+            // Example with the default cap of 10: the count goes from 0 to 10 as ten links are
+            // followed; on the next call 11 > 10 returns false. That allows the start page plus
+            // ten more.
+            if (_overPageCount + 1 > _maxPageCount)
             {
                 return false;
             }
